When two removal commands for the same controller overlap, both can find the controller, both go on to remove it and save a synchronization, and both can announce ControladorDescadastrado for a single removal. A repeated click or a redelivered command is enough to cause this.

Removals of the same controller handled by the same use case instance should run one at a time. A repeated command should start only once the earlier one has finished, and answer ControladorNaoEncontrado if the controller is gone by then. If the earlier attempt failed, the next should still be tried. Cancelling a waiting command must end its wait.

Handle today goes straight from building the IdentidadeControlador to Restaurar, and a null from that call is the only sign that there is nothing to remove. The decision is made once, at the start, while the removal becomes final only at unitOfWork.Commit(), after Begin, Remover and Salvar have all been awaited. Nothing ties those two moments together for a second command that arrives in between.

Take two commands for one controller, A and B, with B arriving while A is awaiting Remover. Under the present lines B calls Restaurar before A commits and probably still gets the controller. B then runs its own Remover and Salvar, and unless the storage rejects the second write, it returns a ControladorDescadastrado with the same Identidade as A's. Consumers hear of two removals where one happened, and the synchronization is saved twice. With the new lines B waits before Restaurar. Once A has committed, B restores, should get null, and answers ControladorNaoEncontrado.

The wait has to surround the whole operation, from Restaurar to after Commit. Guarding only the unit of work would not help, because B would already hold a controller restored before A removed it. So Handle becomes the place where the turn is taken and given back, and the existing body moves unchanged in behaviour into a private Descadastrar. I know the container registers this use case as a singleton, so an instance field is shared by every command the container sends through it, and the constructor keeps its parameters.

Refusing B immediately while A is in progress would be shorter, but it would be wrong whenever A fails: B would be told the controller does not exist although it is still there. Waiting lets B see the real outcome. If A throws before Commit, the finally block still releases the turn, and B goes through Restaurar and tries the removal on its own account.

A single gate for every removal would also be correct, but one slow synchronization would then hold up controllers that have nothing to do with it. A gate per identity, created and discarded on demand, avoids that at the price of reference counting and a lock. I prefer a fixed set of 16 semaphores chosen by the hash of the identity. Equal identities always land on the same gate, no bookkeeping is needed, and the set never grows. Two different controllers may occasionally share a gate, which costs a short wait and never changes a result. Each command holds only one gate, so commands cannot deadlock by taking gates in different orders.

The index needs care at its edges. A hash of 35 gives gate 3. A hash of -1 is negative, so taking the remainder directly would give an invalid index; masking with int.MaxValue first gives gate 15. A null identity counts as hash 0 and uses gate 0, so the selection itself does not throw and whatever IdentidadeControlador does with a null still decides the outcome. The helper takes an object, which keeps it independent of the exact type of Identidade; this relies on that type having value-based hashing, as the usual identifier types do.

Cancellation is the other visible effect. The token goes to WaitAsync, so a command cancelled while waiting ends with a cancellation exception before it has restored or written anything. The wait sits outside the try block, so a cancelled wait never releases a turn it did not obtain. A command whose token is already cancelled on arrival now stops at the gate as well, instead of handing that token to Restaurar. That is probably the same outcome by an earlier route.

There are limits. The guarantee holds within one instance, so two processes serving the same storage still depend on whatever the storage enforces. It also assumes that the synchronization does not send the same removal command back through this handler and await it, because that would wait on its own turn forever. The commands are probably meant for other recipients, but this still has to be checked.

A test should hold the first command inside Remover, send a second for the same identity, and check that Restaurar has been called only once until the first is let go. After that, with a repository that forgets the controller, there should be exactly one ControladorDescadastrado and one ControladorNaoEncontrado. A second case should make the first Remover throw and check that the next command still succeeds. A third should cancel a waiting command and check that a later one can still take its turn.

@@ -3,9 +3,12 @@
  * returns ControladorNaoEncontrado when the repository yields null. Otherwise it prepares
  * synchronization commands from the request, then removes the aggregate and saves the
  * synchronization in one unit of work. The success event is filled from the restored aggregate, so
- * loading it first serves both Remover and the event's contents.
+ * loading it first serves both Remover and the event's contents. Within one instance, removals of
+ * the same identity run one at a time, so a repeated command that overlaps another one sees the
+ * outcome of the first instead of removing and announcing the same controller again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.Controladores;
@@ -27,6 +30,13 @@
         private readonly ProvedorComandosSincronizacaoControlador comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        private const int QuantidadeVezes = 16;
+
+        // Each identity always maps to the same semaphore. Different identities may share one,
+        // which only makes them wait for each other.
+        private readonly SemaphoreSlim[] vezesPorIdentidade =
+            Enumerable.Range(0, QuantidadeVezes).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         public CasoUsoDescadastrarControlador(Bus bus,
                                               RepositorioControlador repositorioControlador,
                                               Sincronizador sincronizador,
@@ -42,9 +52,26 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarControlador request, CancellationToken cancellationToken)
         {
+            var vez = ObterVez(request.Identidade);
+            // The wait stays outside the try, so a cancelled wait does not release a turn that was
+            // never obtained.
+            await vez.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                return await Descadastrar(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                vez.Release();
+            }
+        }
+
+        private async Task<IEnumerable<EventMessage>> Descadastrar(DescadastrarControlador request, CancellationToken cancellationToken)
+        {
             var identidade = new IdentidadeControlador(request.Identidade);
             // Null from Restaurar is the only not-found signal, and no synchronization or unit of
-            // work is created on that path.
+            // work is created on that path. A repeated command that waited for a successful removal
+            // also ends here, with ControladorNaoEncontrado.
             var controlador = await repositorioControlador.Restaurar(identidade, cancellationToken).NoSync();
             if (controlador == null)
             {
@@ -61,6 +88,8 @@
                 await unitOfWork.Begin().NoSync();
                 await repositorioControlador.Remover(controlador, unitOfWork.Context).NoSync();
                 await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                // Handle keeps the turn until after this point, so the next command for the same
+                // identity restores only once the removal is committed or has failed.
                 unitOfWork.Commit();
             }
             // SecaoProdutoAplicacao, Nome and NumeroControlador are each read through Valor from
@@ -71,5 +100,12 @@
                                                                       controlador.Nome.Valor,
                                                                       controlador.NumeroControlador.Valor));
         }
+
+        private SemaphoreSlim ObterVez(object identidade)
+        {
+            var hash = identidade?.GetHashCode() ?? 0;
+            // The mask clears the sign bit, because a negative hash would give a negative index.
+            return vezesPorIdentidade[(hash & int.MaxValue) % QuantidadeVezes];
+        }
     }
 }
